Our themed message box is meant to stand in for MessageBox.Show, but closing it from the title bar returns MessageBoxResult.None, which is not an answer to any question it asks. Callers should get the answer the standard box would give. Dismissal should count as Cancel wherever Cancel is offered and as OK when OK is the only button. A Yes/No question should stay open until Yes or No is chosen. Escape should dismiss the box under the same rules. Button clicks, the buttons shown for each set and the initial focus must stay as they are.

The class calls itself a themed modal replacement for MessageBox.Show, so the fair measure of it is what a caller of the standard box would expect back. The comment on Result states the gap openly: the property keeps its default, MessageBoxResult.None, if the window closes without a button click, for example from the title bar. None is a value the standard box does not hand back for these button sets when a user closes it, so code written in the usual style has no branch for it.

The cause is that a button click is the only thing that produces a result. DisplayButtons knows exactly which buttons are on offer, but it uses that knowledge only for Visibility and Focus. Nothing records what it means to walk away from the question, so when the window closes by another route there is nothing to say except the default.

Take a YesNoCancel question. The present case shows Yes, No and Cancel and collapses OK. If the user closes it from the title bar, Result is still None and Show returns None. A caller that tests for MessageBoxResult.Cancel before going on misses it and carries on as though the user had not backed out. With the new lines the same case records Cancel as the dismissal answer, OnClosing copies it into Result, and Show returns Cancel.

The OK set is milder but has the same flaw. Today a title-bar close gives None, although the only thing the user could have said was OK. Under the new lines it gives OK. The calls I know of in the main window all pass MessageBoxButton.OK for confirmations and errors and discard the return value, so they see no difference from this.

YesNo is the awkward one, because neither answer is a neutral way out. Mapping dismissal to No is tempting, but No can be the consequential choice, depending on how the question is worded. The standard box refuses to close such a question without an answer, and I follow that: the dismissal answer for YesNo is None, and OnClosing sets e.Cancel when it finds both Result and DismissResult at None. The window stays up, and the user picks a button.

I put the rule in OnClosing because closing from the title bar, Alt+F4 and a call to Close all pass through it. Translating None inside Show after ShowDialog returns would be shorter and would cover Cancel and OK, but by then the window is gone and a Yes/No question can no longer be held open. One hook that handles both outcomes beats splitting the rule in two.

The order inside OnClosing matters. A click handler has to store its answer before it calls Close, which is what the comment on Result and the header already lead me to expect, so a Result other than None means a real answer and is left alone. I set e.Cancel and Result before calling base.OnClosing, so that the base class and any Closing subscribers see the decision already made. Whether the Syncfusion ChromelessWindow does work of its own at that point still has to be checked, but it should be told of the cancel up front either way.

Escape belongs to the same subject, since it is the keyboard's way of dismissing a box. I override OnKeyDown, let the base class go first, and call Close if the key is still unhandled. Because it calls Close, it goes through OnClosing and needs no rules of its own: Cancel for OKCancel, OK for a lone OK, and no effect on a Yes/No question. The markup may already mark a button as the cancel button; if so the outcome for that button should be the same Cancel, so the two do not conflict.

I considered setting IsCancel on the buttons from code instead. That would cover Escape but not the title bar, and it depends on the buttons' concrete type, which the markup decides. The present code only uses Visibility and Focus on them, and both come from UIElement, so I keep to that type in the new helper and assume nothing further.

Each switch case now needs one more fact, the dismissal answer. Adding a sixth statement to five blocks that already spell out every button would make them harder to compare, and a forgotten line would silently turn into the refusal to close. So each case becomes a single call to OfferButtons, which takes the dismissal answer as a required argument followed by the buttons on offer. The switch then reads as a table of what is shown and what walking away means.

OfferButtons must reproduce what the cases do now. It goes over all four buttons, makes those in the list visible and collapses the others, then focuses the first in the list. For OKCancel that means OK and Cancel visible, Yes and No collapsed and focus on OK, as at present. For both Yes/No sets the focus goes to Yes. The only shift is that focus is requested after all the visibility changes rather than between them, and the focused button is visible in either order.

The default branch deserves the same care. A value outside the four named ones, say a cast of 99, shows a single OK today and keeps doing so. Since OK is then the only button, its dismissal answer is OK as well, the same as the explicit OK case. If it had None there, an unexpected value would produce a box that resists its own close button for no good reason.

One route to None remains. When the application shuts down, WPF closes its windows and ignores a cancelled Closing, so an open Yes/No question can still end without an answer. Inventing a Yes or No at that moment would be worse than admitting there is none, so the comment on Result says so. Another cost is that the close button of a Yes/No box still looks active while doing nothing; hiding it depends on what ChromelessWindow offers, and I leave that alone.

A test should pin the result for each set when Close is called without a click: Cancel for OKCancel and YesNoCancel, OK for OK and for an undefined value. For YesNo it should check that the window is still open after Close, and that clicking No afterwards closes it with No. Raising Escape should give the same outcomes, and a click on Yes in a YesNoCancel box must still return Yes and not the dismissal answer. The visible buttons per set are worth asserting too, since that code is rewritten.

@@ -1,10 +1,14 @@
 /*
  * Themed modal replacement for MessageBox.Show. Show builds the window, centres it, blocks on
- * ShowDialog and returns the Result set by whichever button handler closed it. The constructor
+ * ShowDialog and returns the Result set by the button handler that closed it, or by OnClosing when
+ * the window is dismissed with Escape or from the title bar. The constructor
  * registers gray-background Office2019DarkGray theme settings and applies that theme to the
  * window. It then loads the XAML, fills in the text and chooses which of four buttons are shown.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Syncfusion.Windows.Shared;
 using System.Windows.Media;
 using Syncfusion.Themes.Office2019DarkGray.WPF;
@@ -46,10 +50,17 @@
         string Message { set => BlockMessage.Text = value; }
 
         /// <summary>
-        /// Keeps its default, MessageBoxResult.None, if the window closes without a button click,
-        /// for example from the title bar.
+        /// Set by a button handler, or by OnClosing if the window is dismissed without a button
+        /// click. Stays MessageBoxResult.None only if the application shuts down while a Yes/No
+        /// question is still open.
         /// </summary>
         MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The answer that dismissing the window stands for. MessageBoxResult.None means that the
+        /// question cannot be dismissed and needs a button click.
+        /// </summary>
+        MessageBoxResult DismissResult { get; set; }
 
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton button)
         {
@@ -90,52 +101,82 @@
         }
 
         /// <summary>
-        /// Shows exactly the buttons for the requested set and focuses the first of them; the rest
-        /// are collapsed.
+        /// Every way of closing the window passes through here. A button handler has already stored
+        /// its result by then; otherwise the window is being dismissed, which either counts as
+        /// DismissResult or is refused.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.Result == MessageBoxResult.None)
+            {
+                if (this.DismissResult == MessageBoxResult.None)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    this.Result = this.DismissResult;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Escape dismisses the window; OnClosing decides what that means.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the buttons for the requested set, first the one to focus, together with the
+        /// result that dismissing the window gives.
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
-                    this.BtnOk.Visibility = Visibility.Visible;
-                    this.BtnOk.Focus();
-                    this.BtnCancel.Visibility = Visibility.Visible;
-                    this.BtnYes.Visibility = Visibility.Collapsed;
-                    this.BtnNo.Visibility = Visibility.Collapsed;
+                    this.OfferButtons(MessageBoxResult.Cancel, this.BtnOk, this.BtnCancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    this.BtnYes.Visibility = Visibility.Visible;
-                    this.BtnYes.Focus();
-                    this.BtnNo.Visibility = Visibility.Visible;
-                    this.BtnOk.Visibility = Visibility.Collapsed;
-                    this.BtnCancel.Visibility = Visibility.Collapsed;
+                    // Neither answer is a neutral way out, so this question cannot be dismissed.
+                    this.OfferButtons(MessageBoxResult.None, this.BtnYes, this.BtnNo);
                     break;
                 // Unlike YesNo, this case also shows Cancel; OK stays collapsed.
                 case MessageBoxButton.YesNoCancel:
-                    this.BtnYes.Visibility = Visibility.Visible;
-                    this.BtnYes.Focus();
-                    this.BtnNo.Visibility = Visibility.Visible;
-                    this.BtnCancel.Visibility = Visibility.Visible;
-                    this.BtnOk.Visibility = Visibility.Collapsed;
+                    this.OfferButtons(MessageBoxResult.Cancel, this.BtnYes, this.BtnNo, this.BtnCancel);
                     break;
                 case MessageBoxButton.OK:
-                    this.BtnOk.Visibility = Visibility.Visible;
-                    this.BtnOk.Focus();
-                    this.BtnCancel.Visibility = Visibility.Collapsed;
-                    this.BtnYes.Visibility = Visibility.Collapsed;
-                    this.BtnNo.Visibility = Visibility.Collapsed;
+                    this.OfferButtons(MessageBoxResult.OK, this.BtnOk);
                     break;
                 // Any value outside the four cases falls back to a single OK button.
                 default:
-                    this.BtnOk.Visibility = Visibility.Visible;
-                    this.BtnOk.Focus();
-                    this.BtnYes.Visibility = Visibility.Collapsed;
-                    this.BtnNo.Visibility = Visibility.Collapsed;
-                    this.BtnCancel.Visibility = Visibility.Collapsed;
+                    this.OfferButtons(MessageBoxResult.OK, this.BtnOk);
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows exactly the offered buttons and focuses the first of them; the rest are collapsed.
+        /// </summary>
+        private void OfferButtons(MessageBoxResult dismissResult, params UIElement[] offered)
+        {
+            UIElement[] all = { this.BtnOk, this.BtnYes, this.BtnNo, this.BtnCancel };
+            foreach (UIElement element in all)
+            {
+                bool isOffered = Array.IndexOf(offered, element) >= 0;
+                element.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+            }
+            offered[0].Focus();
+            this.DismissResult = dismissResult;
+        }
+
     }
 }
